The styles test only sets `Controls[0].Text`, so it would still pass if the applier ignored the bracketed number and always took the first child. It should also prove that a later index reaches the matching child, and that the panel's own text stays untouched.

The first fact writes a custom sheet whose "Panel" style sets BackColor, Font and `Controls[0].Text`. It then builds a panel with a single child label and checks that the label's text becomes "first". Index 0 is both the only child and the first one. So an applier that parsed the brackets but ignored the number, or always used the first child, would pass unchanged. The test does not really pin down the indexing.

A test that means something needs a second child and a second property that targets it. I am adding `Controls[1].Text` with value "second" to the same "Panel" style and a second label to the panel. With that, a wrong index would either leave the second label empty or overwrite the first label's text. Each mistake breaks one of the two Text assertions.

I am not adding an out-of-range index case to the theory. The messages it checks are IndexedPropertyNotCorrectlyDefined and PropertyNotFound, and I am not sure which one, if either, the applier reports for `Controls[5]`. That would be guessing. I am also adding a check that the panel's own Text is still empty. An indexed path must descend into the child rather than fall back to setting Text on the styled control itself.

For example, today `ApplyStyle(panel, "Panel")` on a panel with one label gives `Controls[0].Text` == "first" and nothing else to compare. Under the new lines, the panel has two labels and afterwards `Controls[0].Text` == "first", `Controls[1].Text` == "second", and `panel.Text` == "".

The extra property is in the custom sheet only. The later check that reloads "default" and expects "Panel" not to turn a new panel red is unaffected. I am also updating the comment above the apply call so it describes both indexed paths.

@@ -26,7 +26,8 @@
             File.WriteAllText(Path.Combine(styles, "custom.xml"),
                 "<StylesSheetFile><Styles>" +
                 "<Style Name=\"Panel\"><Properties><Property Name=\"BackColor\" Value=\"Red\" />" +
-                "<Property Name=\"Font\" Value=\"Verdana, 20pt\" /><Property Name=\"Controls[0].Text\" Value=\"first\" /></Properties></Style>" +
+                "<Property Name=\"Font\" Value=\"Verdana, 20pt\" /><Property Name=\"Controls[0].Text\" Value=\"first\" />" +
+                "<Property Name=\"Controls[1].Text\" Value=\"second\" /></Properties></Style>" +
                 "<Style Name=\"Broken\"><Properties><Property Name=\"ForeColor\" Value=\"Blue\" /><Property Name=\"NoSuchProperty\" Value=\"1\" />" +
                 "<Property Name=\"BackColor\" Value=\"Green\" /></Properties></Style>" +
                 "</Styles></StylesSheetFile>");
@@ -39,12 +40,17 @@
 
             Panel panel = new Panel();
             panel.Controls.Add(new Label());
+            panel.Controls.Add(new Label());
             // Values are strings converted to each property's type: Red becomes a colour and
-            // "Verdana, 20pt" a font. Controls[0].Text reaches into the first child label.
+            // "Verdana, 20pt" a font. Controls[0].Text reaches into the first child label and
+            // Controls[1].Text into the second, so the number in brackets picks the child.
             applier.ApplyStyle(panel, "Panel");
             Assert.Equal(Color.Red, panel.BackColor);
             Assert.Equal(20f, panel.Font.Size);
             Assert.Equal("first", panel.Controls[0].Text);
+            Assert.Equal("second", panel.Controls[1].Text);
+            // The indexed paths only touch the children, never the panel's own Text.
+            Assert.Equal(string.Empty, panel.Text);
 
             // "Header" is only in default.xml.
             Label label = new Label();
